When a clause is checked before publishing, the author hears about only one thing wrong at a time. A preferred clause whose questions changed may disagree with several published positions on several questions, yet the refusal names a single disagreement; fixing it only uncovers the next. The same goes for a badly stated position claim.

We want one refusal that names everything wrong that can be known at that point, without repeating the same rule for every question. What is accepted or refused must not change, and a refusal with a single cause must read exactly as it does today.

Both checks here answer with a nullable string, and both stop at the first thing they find. VersionProblem returns from each condition in turn, LibraryProblem does the same for the family rules, and QuestionProblem returns from inside its loop over the position's fields. For a yes or no answer that is enough. For an author who has to repair a clause it is a poor conversation, because every attempt reveals one more obstacle that was already there to be seen.

The worst case is republishing a preferred clause. That branch runs the question check against the positions already published one after another, but stops at the first non-null result. Since one question check also stops at its first disagreement, two levels of detail are lost: the other questions of that position, and all the other positions. An author who drops two questions from a clause with three positions may need many rounds to learn what a single pass could work out.

Say 'indemnity' is offered with neither 'carveout' nor 'notice', while the published fallback 'indemnity-soft' asks both, in that order. The present code answers "'indemnity-soft' asks 'carveout', which its preferred clause 'indemnity' does not; a position asks only its preferred clause's questions". Nothing mentions 'notice'. After the change the same input gives "'indemnity-soft' asks 'carveout', 'notice', which its preferred clause 'indemnity' does not; a position asks only its preferred clause's questions". If a second position also disagrees, its own sentence follows after ". Also, ".

I keep the signatures as they are, a string or null. Returning a list from the public methods would be tidier in one sense, but code elsewhere probably tests for null and puts the text into a refusal, and all of that would have to move with it. One text that happens to carry several statements needs nothing from anyone. The callers I know of use the family lookup, the position name and the settings keys, and none of those is involved here.

Joining needs some care, because several of these messages already contain a semicolon between the fact and the rule behind it. Another semicolon between problems would blur where one ends. I use ". Also, " instead, so each problem reads as its own sentence, and I put it in one small helper that also turns an empty collection into null. Every exit that gathers problems then goes through the same place, and null keeps meaning that the check holds.

For questions I don't want to repeat the rule once per question. A position with four questions its preferred clause does not ask should hear the rule once. So the loop sorts each disagreement into one of three groups: questions not asked, questions asked with another type, and questions offering other choices. Each non-empty group becomes one statement. The type and choice groups repeat their verb after ", and ", because a bare comma would be hard to read when each item already names the preferred clause.

Grouping has one visible consequence. Today the first disagreement in field order wins; afterwards, a position with an unasked question and an earlier one of a different type hears about the unasked one first. I accept that, since both are now named. With a single disagreement the sentence comes out word for word as it does now, which matters if anything compares these texts. Within one question the present precedence stays: a missing question is not also reported as mistyped, and choices are compared only when the types agree.

The comparison of choices itself must not move. It sorts the codes ordinally and compares the sequences, so order is irrelevant but a repeated code counts. I lift it into a helper of its own so the loop stays readable, and its comment goes along. The texts still print the codes through the existing Codes helper rather than in sorted order.

Not every family rule can be gathered blindly. If the named preferred clause is missing, is not a clause, or is itself a position, the author has to name or publish another clause, and whatever I say about walk-away positions or questions would be measured against the wrong one. So after the head checks and the check for positions of its own, LibraryProblem stops unless the head is a clause with no PositionOf. That condition also settles for the compiler that preferred is not null further down.

The check for a clause that already has positions is different, because it depends only on the offered clause and not on the head. Take an offered clause with id 'cap-low', naming 'cap', which the library lacks, while 'cap-lower' is a position of 'cap-low'. Today only the missing 'cap' is mentioned. Afterwards the text goes on with "Also, 'cap-lower' is a position of this clause, so it cannot be a position of another", which saves the author from publishing 'cap' only to be refused again.

With a sound head, a second walk-away and the question disagreements are independent, so both belong in the answer. Leaving out the clause's own id in the walk-away lookup remains, so republishing the existing walk-away still raises no clash with itself. The statements keep the order in which the checks run now, so the head comes first, then the clause's own positions, the walk-away and the questions.

VersionProblem gets the same treatment on a smaller scale. A clause whose Position is 'fallbck' with no PositionOf is told today only that it does not say of which clause. Afterwards it also hears that 'fallbck' is not a position, along with the two names that are. A missing Position and an unknown one exclude each other, and so do an invalid id and a reference to itself, so those pairs stay alternatives. For something that is not a clause, a position claim and negotiation notes are two separate faults, and both can be named before returning.

The property I care about most is that null comes back for exactly the same inputs as before. Each condition that returned a message now adds one, and the only early exits left are the null for a plain clause, the null LibraryProblem gives for anything that is not a clause, its branch for a preferred clause, and the two places where the later checks have no footing. Nothing that can be published today becomes refused, and nothing refused slips through. The comment that promises the first problem in PositionsOf order, and the one that says the first disagreement is returned, become false and have to be rewritten.

Tests should pin the unchanged wording for one fault of each kind, then the combined cases: two unasked questions in one position, two positions broken by one preferred clause, a walk-away clash together with a question disagreement, and a missing head together with positions of its own. One test should confirm that a head which is itself a position brings no question complaints. It still has to be checked that whatever shows these texts copes with a longer one and with sentences inside it; I expect it does, but that is an assumption.

@@ -41,7 +41,8 @@
 /// is a position; a position names a clause that exists and that is not
 /// itself a position, so there is no chain. A position asks only the
 /// questions of the family's preferred clause, with the same types and the
-/// same choices.
+/// same choices. A check that fails names everything it can tell is wrong,
+/// not only the first thing.
 /// </summary>
 public static class ClausePositions
 {
@@ -59,19 +60,26 @@
 
     /// <summary>
     /// Whether a version's claim is well-formed on its own terms. Null when
-    /// it is.
+    /// it is; otherwise one text with everything wrong with the claim.
     /// </summary>
     public static string? VersionProblem(Template version)
     {
-        // Non-clauses are rejected first, so a template never reaches the position messages below.
-        if (!version.IsClause && (version.PositionOf != null || version.Position != null))
-        {
-            return "only a clause can be a negotiating position of another";
-        }
-
-        if (!version.IsClause && version.NegotiationNotes != null)
-        {
-            return "only a clause carries negotiation notes";
+        var problems = new List<string>();
+
+        // Non-clauses are settled first, so a template never reaches the position messages below.
+        if (!version.IsClause)
+        {
+            if (version.PositionOf != null || version.Position != null)
+            {
+                problems.Add("only a clause can be a negotiating position of another");
+            }
+
+            if (version.NegotiationNotes != null)
+            {
+                problems.Add("only a clause carries negotiation notes");
+            }
+
+            return AllOf(problems);
         }
 
         // With neither field set the version is a plain clause, and notes alone are allowed on it.
@@ -82,30 +90,36 @@
 
         if (version.PositionOf == null)
         {
-            return "it says it is a " + version.Position + " position but not of which clause";
+            problems.Add("it says it is a " + version.Position + " position but not of which clause");
         }
 
         if (version.Position == null)
         {
-            return "it is a position of '" + version.PositionOf + "' but does not say which: "
-                + string.Join(" or ", Known);
-        }
-
-        // Known holds only fallback and walkAway, so no version can claim "preferred". Being
-        // preferred follows from having no PositionOf.
-        if (!Known.Contains(version.Position))
-        {
-            return "'" + version.Position + "' is not a position: " + string.Join(" or ", Known);
-        }
-
-        if (!TemplateId.IsValid(version.PositionOf))
-        {
-            return "'" + version.PositionOf + "' is not a clause id";
-        }
-
-        // Only a direct self-reference is caught here. Longer chains need the library and are
-        // caught by LibraryProblem.
-        return version.PositionOf == version.Id ? "a clause cannot be a position of itself" : null;
+            problems.Add("it is a position of '" + version.PositionOf + "' but does not say which: "
+                + string.Join(" or ", Known));
+        }
+        else if (!Known.Contains(version.Position))
+        {
+            // Known holds only fallback and walkAway, so no version can claim "preferred". Being
+            // preferred follows from having no PositionOf.
+            problems.Add("'" + version.Position + "' is not a position: " + string.Join(" or ", Known));
+        }
+
+        if (version.PositionOf is { } preferredId)
+        {
+            if (!TemplateId.IsValid(preferredId))
+            {
+                problems.Add("'" + preferredId + "' is not a clause id");
+            }
+            else if (preferredId == version.Id)
+            {
+                // Only a direct self-reference is caught here. Longer chains need the library and
+                // are caught by LibraryProblem.
+                problems.Add("a clause cannot be a position of itself");
+            }
+        }
+
+        return AllOf(problems);
     }
 
     /// <summary>
@@ -114,7 +128,8 @@
     /// positions of its own, nor of a clause that is itself a position; a
     /// family has one walk-away position; and a position's questions must
     /// agree with its preferred clause's, checked whichever of the two is
-    /// offered.
+    /// offered. Otherwise one text names every problem; what only a sound
+    /// preferred clause can settle is left out until there is one.
     /// </summary>
     public static string? LibraryProblem(Template version, ITemplateLibrary library)
     {
@@ -129,38 +144,45 @@
         // among its own positions.
         var positions = PositionsOf(library, version.Id).Where(position => position.Id != version.Id).ToList();
         // Publishing a preferred clause rechecks every position already published against it,
-        // because a change to its questions could break them. The first problem in PositionsOf
-        // order is returned, or null when there are no positions.
+        // because a change to its questions could break them. The problems of all of them are
+        // returned in PositionsOf order, or null when there are no positions.
         if (version.PositionOf == null)
         {
-            return positions
-                .Select(position => QuestionProblem(position, version))
-                .FirstOrDefault(problem => problem != null);
+            return AllOf(positions.SelectMany(position => QuestionProblems(position, version)));
         }
 
         // The preferred clause must already be in the library and must be a clause, so it has to
         // be published before its positions.
+        var problems = new List<string>();
         var preferred = library.Find(version.PositionOf);
         if (preferred == null || !preferred.IsClause)
         {
-            return "it is a position of clause '" + version.PositionOf
-                + "', which the library does not offer; publish that clause first";
-        }
-
-        // Positions go one level deep only: a position must name the head, not another position.
-        if (preferred.PositionOf != null)
-        {
-            return $"it is a position of '{version.PositionOf}', which is itself a position of "
-                + $"'{preferred.PositionOf}'; name the preferred clause";
+            problems.Add("it is a position of clause '" + version.PositionOf
+                + "', which the library does not offer; publish that clause first");
+        }
+        else if (preferred.PositionOf != null)
+        {
+            // Positions go one level deep only: a position must name the head, not another
+            // position.
+            problems.Add($"it is a position of '{version.PositionOf}', which is itself a position of "
+                + $"'{preferred.PositionOf}'; name the preferred clause");
         }
 
         // A clause that has positions of its own and also became a position would make a two-level
         // chain, which the family rule forbids.
         if (positions.Count > 0)
         {
-            return string.Join(", ", positions.Select(position => "'" + position.Id + "'"))
+            problems.Add(string.Join(", ", positions.Select(position => "'" + position.Id + "'"))
                 + " " + (positions.Count == 1 ? "is a position" : "are positions")
-                + " of this clause, so it cannot be a position of another";
+                + " of this clause, so it cannot be a position of another");
+        }
+
+        // The checks below measure this clause against its family. Without a sound preferred
+        // clause the author has to publish or name another one first, so they would say nothing
+        // useful.
+        if (preferred is not { IsClause: true, PositionOf: null })
+        {
+            return AllOf(problems);
         }
 
         // The walk-away check skips this clause's own id, so republishing the existing walk-away
@@ -171,12 +193,13 @@
                 .FirstOrDefault(other => other.Id != version.Id && other.Position == WalkAway);
             if (existing != null)
             {
-                return $"'{version.PositionOf}' already has a walk-away position, '{existing.Id}'; a family has one";
+                problems.Add($"'{version.PositionOf}' already has a walk-away position, '{existing.Id}'; a family has one");
             }
         }
 
         // This is the same question check as for a preferred clause, run from the position's side.
-        return QuestionProblem(version, preferred);
+        problems.AddRange(QuestionProblems(version, preferred));
+        return AllOf(problems);
     }
 
     /// <summary>
@@ -270,37 +293,68 @@
 
     /// <summary>
     /// Only the position's questions are checked, so the preferred clause may ask more questions
-    /// that the position leaves out. The first disagreement found is returned.
-    /// </summary>
-    private static string? QuestionProblem(Template position, Template preferred)
+    /// that the position leaves out. Every disagreement is named, gathered into one text for each
+    /// rule it breaks: questions not asked, then types, then choices.
+    /// </summary>
+    private static IEnumerable<string> QuestionProblems(Template position, Template preferred)
     {
+        var unasked = new List<string>();
+        var retyped = new List<string>();
+        var reoffered = new List<string>();
         foreach (var question in position.Fields)
         {
+            // A question lands in one group at most: choices are compared only when types agree.
             var asked = preferred.Field(question.Id);
             if (asked == null)
             {
-                return $"'{position.Id}' asks '{question.Id}', which its preferred clause '{preferred.Id}' does not; "
-                    + "a position asks only its preferred clause's questions";
-            }
-
-            if (asked.Type != question.Type)
-            {
-                return $"'{position.Id}' asks '{question.Id}' as {question.Type} and '{preferred.Id}' as {asked.Type}; "
-                    + "a family asks a question one way";
-            }
-
-            // Codes are sorted ordinally, so their order does not matter but repeats do. {"b","a"}
-            // matches {"a","b"}, but {"a","a","b"} does not match {"a","b"}.
-            var offered = question.Options.Select(option => option.Code).Order(StringComparer.Ordinal);
-            var ofPreferred = asked.Options.Select(option => option.Code).Order(StringComparer.Ordinal);
-            if (!offered.SequenceEqual(ofPreferred))
-            {
-                return $"'{position.Id}' offers {Codes(question)} for '{question.Id}' and '{preferred.Id}' "
-                    + $"{Codes(asked)}; a family offers one set of choices";
-            }
-        }
-
-        return null;
+                unasked.Add($"'{question.Id}'");
+            }
+            else if (asked.Type != question.Type)
+            {
+                retyped.Add($"asks '{question.Id}' as {question.Type} and '{preferred.Id}' as {asked.Type}");
+            }
+            else if (!SameChoices(question, asked))
+            {
+                reoffered.Add($"offers {Codes(question)} for '{question.Id}' and '{preferred.Id}' {Codes(asked)}");
+            }
+        }
+
+        if (unasked.Count > 0)
+        {
+            yield return $"'{position.Id}' asks " + string.Join(", ", unasked)
+                + $", which its preferred clause '{preferred.Id}' does not; "
+                + "a position asks only its preferred clause's questions";
+        }
+
+        if (retyped.Count > 0)
+        {
+            yield return $"'{position.Id}' " + string.Join(", and ", retyped)
+                + "; a family asks a question one way";
+        }
+
+        if (reoffered.Count > 0)
+        {
+            yield return $"'{position.Id}' " + string.Join(", and ", reoffered)
+                + "; a family offers one set of choices";
+        }
+    }
+
+    /// <summary>
+    /// Codes are sorted ordinally, so their order does not matter but repeats do. {"b","a"}
+    /// matches {"a","b"}, but {"a","a","b"} does not match {"a","b"}.
+    /// </summary>
+    private static bool SameChoices(TemplateField question, TemplateField asked) =>
+        question.Options.Select(option => option.Code).Order(StringComparer.Ordinal)
+            .SequenceEqual(asked.Options.Select(option => option.Code).Order(StringComparer.Ordinal));
+
+    /// <summary>
+    /// The problems as one text, or null when there are none. The messages use semicolons
+    /// themselves, so each further problem starts a sentence of its own.
+    /// </summary>
+    private static string? AllOf(IEnumerable<string> problems)
+    {
+        var text = string.Join(". Also, ", problems);
+        return text.Length == 0 ? null : text;
     }
 
     /// <summary>
